Opening a task's details while another task's popup is open throws away the name and description typed in the first one, and that popup keeps reacting to its task. Opening another task should save the replaced popup as hiding it does, and stop it listening. Text that fails validation, or whose task is gone, stays unsaved, and no closed event is sent for the replaced popup.

Hiding details for a task no longer in memory should also close fully: details no longer reported as visible, card enabled again, and hiding again does nothing further.

The details popup can leave the screen in three ways, and only one of them finishes the job. Hiding it for a task that is still in memory detaches the handlers, saves the text and resets the state. Hiding it for a task that has gone, and opening another task on top of it, both take shortcuts. I want all three to end with the same clean state.

The costliest shortcut is in ExecuteShowDetailsCommand. If previousDetailedVMVisible is set, its card is enabled again. Then the old popup is deactivated and a new TaskDetailsPopupView takes its place. Nothing there calls UpdateTaskIfRequired, which is where Name, Description and DescriptionHTML travel from the details view model to the card and on to UpdateTask. Whatever the user typed therefore stays in a view model that is no longer on screen.

Take a task named "Draft" whose popup now reads "Draft plan", and suppose the user opens one of its subtasks. Under the present lines the card is enabled, the popup is deactivated and the stored name is still "Draft". Had the user hidden the popup first, UpdateTask would have received "Draft plan". With the new lines the replacement path calls UpdateTaskIfRequired with the old details view model and its TaskVM, so UpdateTask receives "Draft plan" before the subtask's popup is built.

The same path also leaves listeners behind. ExecuteHideDetailsCommand unsubscribes _activitiesUpdatedToken and _taskStateChangedToken, and the teardown removes four handlers from the task. Showing a second task does neither. The tokens and handlers live in single fields, and BuildTaskDetailsViewModel probably overwrites them for the new task. If so, a later hide can only detach the newest set, and the first task keeps feeding a popup nobody sees. The cleanup therefore has to run before the new view model is built.

The second shortcut is the branch in ExecuteHideDetailsCommand where the lookup returns null. It deactivates the popup and publishes TaskDetailsClosedEvent, but IsDetailsVisible remains true, the card's EnabledTaskCard is not restored and _detailsPopup still points at the dead view. A second hide gets past the null check and publishes the closed event again. The teardown never runs in that branch either, because there is no task to hand it.

That last point is why I keep the Task the popup was opened for in a private field, _detailedTask. The repository cannot return a task that has left it, yet the handlers are still attached to that object. On hide I prefer the remembered task and fall back to the one just looked up. This also covers the case where memory holds a different instance with the same id, since the handlers belong to the instance given to ExecuteShowDetailsCommand.

The tempting alternative is to call ExecuteHideDetailsCommand at the top of ExecuteShowDetailsCommand. I decide against it for two reasons. It would publish TaskDetailsClosedEvent and switch IsDetailsVisible off and on between two popups, which subscribers do not experience today. It would also empty the old view model's subtasks, comments and other collections, although that same view model is then passed to BuildTaskDetailsViewModel. I do not know that the builder relies on those contents, so I leave them alone.

Instead there is a narrower routine, CloseReplacedDetails. It drops the tokens, detaches the handlers, saves what may be saved and deactivates the old view. The handler removal moves out of TearDownTaskDetailsModelBindings into its own method so both paths share it, while the teardown keeps its signature and still clears the collections on a real hide. The token removal is shared in the same way.

Order matters in that routine. The hide path moves focus to FakeFieldToFocus before the details values are read, presumably because some text bindings only write back when the box loses focus. I do the same before checking or saving anything. Detaching comes before saving, also as in the hide path, so that the update does not set off handlers belonging to a popup that is on its way out.

Validation needs a decision. CanExecuteHideDetailsCommand returns false while any field is invalid, which is what normally prevents a bad value from reaching the task through a hide. Opening another task has no such gate in these lines. I could refuse to open the second task, but that would make a click that works today appear dead. I prefer to let it open and skip the save, so an invalid name is discarded exactly as it is now and never stored.

A replaced popup may also belong to a task that has been removed meanwhile. Saving it would send an update for something that is not in memory, so the routine looks the task up by id first and only detaches and deactivates when nothing is found. This matches the hide path, which still skips UpdateTaskIfRequired when its lookup gives null.

The existing code checks _detailsPopup again after moving focus and after updating, which suggests that either step can lead back into a hide. I keep those checks in both paths. For the same reason ExecuteShowDetailsCommand holds the old view model in a local, replacedVM, and passes that to the builder. A nested hide sets previousDetailedVMVisible to null, and the builder should still get the view model it gets today. IsDetailsVisible is set to true after the old popup is dealt with, so a nested hide cannot leave it false.

TaskDetailsClosedEvent currently carries null on both hide branches, because previousDetailedVMVisible is cleared before it is published. That looks accidental, but subscribers may have come to depend on it, so I leave the payload as it is. The callers that hide with false and Guid.Empty, and the manage team command, need no change because the signature stays. Reopening the same task simply saves and rebuilds it. One thing to check is that CollectionObserver.StopTrack accepts a collection whose tracking has already ended, since a nested hide could reach it twice.

Tests should pin down the three exits. Opening B over an edited A must update A once with the typed text, publish no closed event, and leave a later change to A's comments without effect on A's old view model. Opening B over A with an invalid field must not update A. Hiding a task that is missing from memory must leave IsDetailsVisible false and the card enabled, publish the closed event once, and do nothing on a second hide. An ordinary hide should still save and then deactivate.

@@ -3,10 +3,11 @@
  * actions build a command object from the shared _context and _eventAggregator, call its Do
  * method, and then publish events such as SubtaskStateEvent, ActivitiesUpdatedEvent or
  * AnalyticsEvent so that other views can refresh. The details popup keeps its state in
- * _detailsPopup and previousDetailedVMVisible. Showing the popup replaces any popup already open.
- * Hiding it unsubscribes its event tokens, detaches the model handlers, copies the edited name and
- * description back to the card, and updates the task. Archive and move actions collect only
- * top-level tasks, meaning those whose ParentTask is null.
+ * _detailsPopup, _detailedTask and previousDetailedVMVisible. Showing the popup replaces any popup
+ * already open. Hiding or replacing it unsubscribes its event tokens, detaches the model handlers,
+ * copies the edited name and description back to the card, and updates the task. A replaced popup
+ * with invalid fields is not saved, and neither is a popup whose task has left memory. Archive and
+ * move actions collect only top-level tasks, meaning those whose ParentTask is null.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
     public partial class BoardController
     {
         /// <summary>
+        /// The task the open details popup was built for, or null when no popup is open. It is kept
+        /// so that the model handlers can be detached even after the task has left memory.
+        /// </summary>
+        private Task _detailedTask;
+
+        /// <summary>
         /// Creates childTask as a subtask of parentTask through AddTaskCI. The child copies its
         /// category, description, story points, estimation, color and dates from childTask. Its
         /// order is parentTask.ChildTasks.Count, so it is placed after the existing children: with
@@ -316,28 +323,33 @@
         }
 
         /// <summary>
-        /// Re-enables the card of any details view model still recorded as shown. It then
-        /// deactivates the old popup and creates a new one, disables the current card, and
-        /// activates the new popup in TOP_LAYER. The new view model is recorded as
-        /// previousDetailedVMVisible, so the next call can re-enable this card.
+        /// Re-enables the card of any details view model still recorded as shown. It then saves and
+        /// closes the old popup and creates a new one, disables the current card, and activates the
+        /// new popup in TOP_LAYER. The new view model is recorded as previousDetailedVMVisible, so
+        /// the next call can save it and re-enable this card.
         /// </summary>
         void ExecuteShowDetailsCommand(TaskViewModel taskVM, Task task)
         {
-            if (previousDetailedVMVisible != null)
-            {
-                previousDetailedVMVisible.TaskVM.EnabledTaskCard = true;
-            }
+            // Kept in a local because a hide triggered while the old popup is being saved would
+            // reset previousDetailedVMVisible.
+            var replacedVM = previousDetailedVMVisible;
+            if (replacedVM != null)
+            {
+                replacedVM.TaskVM.EnabledTaskCard = true;
+            }
+
+            // This has to happen before the new view model is built, while the tokens and handlers
+            // still belong to the old popup.
+            if (_detailsPopup != null)
+                CloseReplacedDetails(replacedVM);
 
             IsDetailsVisible = true;
 
-            if(_detailsPopup != null)
-                this._regionService.DeactivateView(_detailsPopup, TOP_LAYER);
             _detailsPopup = new TaskDetailsPopupView();
+            _detailedTask = task;
 
             taskVM.EnabledTaskCard = false;
-            // The previously shown details view model is passed in before
-            // previousDetailedVMVisible is overwritten below.
-            var vm = this.BuildTaskDetailsViewModel(task, taskVM, previousDetailedVMVisible);
+            var vm = this.BuildTaskDetailsViewModel(task, taskVM, replacedVM);
 
             this._regionService.ActivateView(_detailsPopup, TOP_LAYER, vm);
 
@@ -347,12 +359,54 @@
             _detailsPopup.Focus();
         }
 
+        /// <summary>
+        /// Retires the open popup because another one is about to take its place. It stops
+        /// listening to events and to the model, its edits are saved when they may be, and its view
+        /// is deactivated. The contents of replacedVM are kept, since it is still handed to the
+        /// next details view model. TaskDetailsClosedEvent is not published.
+        /// </summary>
+        void CloseReplacedDetails(TaskDetailsViewModel replacedVM)
+        {
+            UnsubscribeDetailsEvents();
+            DetachTaskDetailsHandlers(_detailedTask);
+            _detailedTask = null;
+
+            // As when hiding, focus moves to the hidden field before the values are read.
+            if (_detailsPopup != null)
+                _detailsPopup.FakeFieldToFocus.Focus();
+
+            if (replacedVM != null && CanSaveReplacedDetails(replacedVM))
+                UpdateTaskIfRequired(replacedVM, replacedVM.TaskVM);
+
+            if (_detailsPopup != null)
+                this._regionService.DeactivateView(this._detailsPopup, TOP_LAYER);
+            _detailsPopup = null;
+        }
+
+        /// <summary>
+        /// The edits of a replaced popup are saved only when every field is valid and the task is
+        /// still in memory.
+        /// </summary>
+        bool CanSaveReplacedDetails(TaskDetailsViewModel replacedVM)
+        {
+            if (!CanExecuteHideDetailsCommand(replacedVM))
+                return false;
+
+            var replacedTaskId = replacedVM.TaskVM.Id;
+            return this._context.MemoryContext.GetRepository<Task>().Find(t => t.Id.Equals(replacedTaskId)).SingleOrDefault() != null;
+        }
+
+        void UnsubscribeDetailsEvents()
+        {
+            this._eventAggregator.GetEvent<ActivitiesUpdatedEvent>().Unsubscribe(this._activitiesUpdatedToken);
+            this._eventAggregator.GetEvent<SubtaskStateEvent>().Unsubscribe(this._taskStateChangedToken);
+        }
+
         void ExecuteHideDetailsCommand(bool activate, Guid taskId, TaskViewModel taskVM)
         {
             // Both tokens are unsubscribed before the null check, so they are dropped even when no
             // popup is open.
-            this._eventAggregator.GetEvent<ActivitiesUpdatedEvent>().Unsubscribe(this._activitiesUpdatedToken);
-            this._eventAggregator.GetEvent<SubtaskStateEvent>().Unsubscribe(this._taskStateChangedToken);
+            UnsubscribeDetailsEvents();
 
             if (_detailsPopup == null) return;
 
@@ -362,35 +416,33 @@
 
 
 
-            // A null result means the task is no longer in memory. In that case the popup is only
-            // deactivated, with no teardown or update.
-            if (t == null)
-            {
-                this._regionService.DeactivateView(this._detailsPopup, TOP_LAYER);
-                this._eventAggregator.GetEvent<TaskDetailsClosedEvent>().Publish(previousDetailedVMVisible);
-            }
-            else
-            {
-                var detailsVM = this._detailsPopup.DataContext as TaskDetailsViewModel;
-                TearDownTaskDetailsModelBindings(detailsVM, t, taskVM);
-
-                IsDetailsVisible = false;
-                taskVM.EnabledTaskCard = true;
-
+            // The handlers are attached to the task the popup was opened for, so that one is
+            // preferred over the one just looked up, which may be missing.
+            var detailsVM = this._detailsPopup.DataContext as TaskDetailsViewModel;
+            TearDownTaskDetailsModelBindings(detailsVM, _detailedTask ?? t, taskVM);
+            _detailedTask = null;
+
+            IsDetailsVisible = false;
+            taskVM.EnabledTaskCard = true;
+
+            // A null result means the task is no longer in memory. In that case the popup is closed
+            // without an update.
+            if (t != null)
+            {
                 // Focus moves to the hidden field before UpdateTaskIfRequired reads the details
                 // view model's values.
                 if (_detailsPopup != null)
                     _detailsPopup.FakeFieldToFocus.Focus();
 
                 UpdateTaskIfRequired(detailsVM, taskVM);
-
-                if (_detailsPopup != null)
-                    this._regionService.DeactivateView(this._detailsPopup, TOP_LAYER);
-                _detailsPopup = null;
-
-                this._eventAggregator.GetEvent<TaskDetailsClosedEvent>().Publish(previousDetailedVMVisible);
-            }
-    }
+            }
+
+            if (_detailsPopup != null)
+                this._regionService.DeactivateView(this._detailsPopup, TOP_LAYER);
+            _detailsPopup = null;
+
+            this._eventAggregator.GetEvent<TaskDetailsClosedEvent>().Publish(previousDetailedVMVisible);
+        }
 
         /// <summary>
         /// Always copies Name, Description and DescriptionHTML from the details popup onto the card
@@ -407,7 +459,7 @@
 
         /// <summary>
         /// Blocks hiding the popup while any field is invalid. A details view model with no fields
-        /// can always be hidden.
+        /// can always be hidden. The same rule decides whether a replaced popup is saved.
         /// </summary>
         bool CanExecuteHideDetailsCommand(TaskDetailsViewModel detailsVM)
         {
@@ -419,15 +471,26 @@
 
         /// <summary>
         /// Detaches the four handlers listening to the task's child tasks, attachments, comments
-        /// and properties, so the closed popup stops reacting to model changes. It also empties the
-        /// details collections.
-        /// </summary>
-        void TearDownTaskDetailsModelBindings(TaskDetailsViewModel detailsVM, Task task, TaskViewModel taskVM)
-        {
+        /// and properties, so the closed popup stops reacting to model changes. Does nothing when
+        /// there is no task to detach from.
+        /// </summary>
+        void DetachTaskDetailsHandlers(Task task)
+        {
+            if (task == null) return;
+
             task.OrderedChildTasks.CollectionChanged -= this._subtasksHandler;
             task.Attachments.CollectionChanged -= this._attachmentsHandler;
             CollectionObserver.StopTrack(task.Comments, this._commentsHandler);
             task.PropertyChanged -= this._taskPropertyChangedHandler;
+        }
+
+        /// <summary>
+        /// Detaches the model handlers from the task and empties the details collections. Used when
+        /// the popup is hidden, not when another popup replaces it.
+        /// </summary>
+        void TearDownTaskDetailsModelBindings(TaskDetailsViewModel detailsVM, Task task, TaskViewModel taskVM)
+        {
+            DetachTaskDetailsHandlers(task);
             detailsVM.ScrollRequest = null;
 
             detailsVM.Users = null;
